A request whose reply never comes waits forever. As long as the connection stays up, its callback is never called and its entry stays in the pending table. A half-open connection or a peer that drops one packet leaves the caller hanging with no way to give up.

Requests should be able to fail with ok false after a set time. There should be a session-wide default, `RequestTimeout` in milliseconds (0 or less means no limit, which stays the default), and a per-request override. A reply that arrives after the time is up is dropped. Subclasses should be able to react when a request times out by overriding `OnRequestTimeout`, for example to drop the connection.

Today a request's callback leaves `Pending` in only three ways. A Reply with its number arrives through `OnReceive`, the send fails inside `Request`, or the connection changes or closes and `Fail` answers everything with ok false. Nothing else removes the entry. If the connection stays open but the reply never comes, the callback never runs and the entry stays. That can happen when the peer's handler never calls `reply`, or the socket is half-open and neither end notices. The caller cannot tell "slow" from "never", and code such as a Connect or Reconnect hello that waits on its callback simply stalls.

What I want is a time limit per request. When it runs out, the callback runs once with ok false, exactly as it does for a lost connection. The limit should have a session-wide default so existing call sites pick it up without changes, and an override for the odd request that needs a different limit. The default must stay "no limit" so that nothing changes for current callers, who never set it.

The timing has to come from somewhere. Session has no update method of its own, and I do not want to require callers to pump one. A `System.Threading.Timer` per pending request fits the file's existing threading model. `Answer` is already called from the IO thread, takes the `Pending` lock itself, and only posts the callback to the `Dispatcher`. A timer thread can do the same thing. The comment in the `OnReceive` lambda that says the lock exists because of the IO thread becomes incomplete, so I extend it to name the timer threads too.

Each pending request now needs more than its callback. It needs its timer, so that a reply or a failure can stop it, and its code and value, so that a subclass learns which request timed out. I replace the dictionary's value with a small private `Entry` class holding `Callback`, `Timer`, `Code` and `Value`. `Pending` is private, so nothing outside depends on its type. `Fail` only reads `Pending.Keys` and goes through `Answer`, so it keeps working unchanged and now also stops the timers of the requests it fails.

I create the timer inside the `lock (Pending)` block, right after taking the number. If the timer is given a very short time and fires at once, its callback has to take the same lock before it can look up the entry. By then the entry is complete and stored. Requests without a callback get no entry and no timer, as today. A timeout of 0 or less also gets no timer. Besides matching the documented meaning, this matters because `System.Threading.Timer` rejects negative due times other than -1.

A reply and its timeout can race, and so can a `Fail` and a timeout. I want one place where an entry leaves the table, so I factor the removal out of `Answer` into `Take`. It removes under the lock, disposes the timer outside it, and returns the entry or null. `Answer` becomes `Take` plus posting the callback. A new `Expire`, run by the timer, is `Take` plus posting the callback with ok false and then `OnRequestTimeout`. Whoever removes the entry first wins, and the loser finds null and does nothing. That keeps the header's promise that each callback runs at most once. Disposing a timer from inside its own callback is allowed, so `Expire` going through `Take` is fine.

The order inside the posted action is callback first, hook second. The caller learns of the failure exactly as it would for a dropped connection. Only then does the subclass get the chance to, say, close the connection. If it does, the `Net` setter's `Fail` answers the other pending requests through the same `Take`, with no double calls. The hook is a protected virtual next to `OnRequestProc` with an empty default, so `ServerSession` and other subclasses compile and behave as before.

For the overloads, I keep both existing signatures and forward them. `Request(byte[], callback)` and `Request(code, value, data, callback)` pass `RequestTimeout`. New `Request(byte[], int, callback)` and `Request(code, value, data, int, callback)` take an explicit timeout. Arity alone tells them apart. Calls like `session.Request(reqbuf, null)` or `session.Request(code, session.SessionID, null, (ok, value, data) => ...)` still bind to the same two- and four-argument methods, so there is no ambiguity with a null callback. The five-argument overload now holds the body.

Take the present behaviour with `RequestTimeout` at its default 0 and `Request(PacketCode.Connect, 0, null, cb)`. The entry gets number 1, no timer is made, and the callback runs only on a Reply, a send failure or a connection change, as today. Now take `RequestTimeout = 5000` and a peer that never answers. Today `cb` never runs and entry 1 stays forever. With the new lines, about 5000 ms later the timer calls `Expire(1)`, `Take` removes the entry, and `cb(false, 0, null)` and then `OnRequestTimeout(PacketCode.Connect, 0)` run on the `Dispatcher`. If the reply finally shows up at 6000 ms, `Answer(1, ...)` finds nothing and returns.

A second case: `Request(data, 2000, cb)` on the byte overload, answered after 300 ms. The reply's `Answer` takes the entry, disposes the timer so it never fires, and posts `cb` with the reply data, just as today. The timeout path never touches it.

The header comment lists what removes a callback, so it has to gain the timeout. It should also say that a reply arriving afterwards is dropped. The `Request` comment that lists when ok is false gains the time limit. The comment saying that a missing or failed connection answers at once but never inside the call stays true, because that path still goes through `Answer`.

One thing remains to confirm. The `Dispatcher.Invoke` calls from the timer thread rely on `Invoke` being safe from any thread. It is probably safe already, since the IO thread uses it in `OnReceive` and `OnClose`, but I would still check it.

A test should pin down several behaviours. A request to a handler that never replies fails with ok false once, after its timeout. A reply arriving after the timeout does not call the callback a second time. A reply arriving before the timeout suppresses both the failure and `OnRequestTimeout`. Closing the connection while a timed request waits fails it once and never fires the hook. With the default of 0, the existing Connect round trip behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Matches outgoing requests to their replies over a connection that can be swapped, and answers
  * requests from the peer. Request numbers each packet and keeps its callback in Pending. A Reply
- * with that number, a failed send, or a change or loss of the connection removes the callback and
- * posts it to the Dispatcher, so each callback runs at most once. Other packets from the current
+ * with that number, a failed send, the request's time limit running out, or a change or loss of
+ * the connection removes the callback and posts it to the Dispatcher, so each callback runs at
+ * most once; a reply that comes after its request timed out is dropped. Other packets from the current
  * connection are posted to the Dispatcher and handed to OnRequestProc, whose reply goes back on
  * the same connection. Dispatcher must be set before any callback or packet arrives.
  */
@@ -16,10 +17,22 @@
     {
         public int SessionID;
         public Dispatcher Dispatcher;
+        // 요청의 기본 응답 대기 시간(밀리초), 0 이하는 무제한
+        // 시간 안에 응답이 없으면 요청은 실패하고, 늦게 온 응답은 버린다
+        public int RequestTimeout;
+
+        // 대기중인 요청: 응답 콜백, 시간 초과 타이머, 보낸 code 와 value
+        class Entry
+        {
+            public System.Action<bool, int, byte[]> Callback;
+            public System.Threading.Timer Timer;
+            public PacketCode Code;
+            public int Value;
+        }
 
         SessionNet _Net;
         int RequestNo;
-        Dictionary<int, System.Action<bool, int, byte[]>> Pending = new Dictionary<int, System.Action<bool, int, byte[]>>();
+        Dictionary<int, Entry> Pending = new Dictionary<int, Entry>();
 
         // 연결을 정하면 그 연결의 패킷과 끊김은 이 세션으로 온다
         // 이전 연결로 보낸 요청은 실패
@@ -38,8 +51,8 @@
 
                 value.OnReceive = (code, no, v, data) =>
                 {
-                    // Replies are matched here on the IO thread, which is why Pending is locked;
-                    // only the callback itself is posted to the Dispatcher.
+                    // Replies are matched here on the IO thread and timeouts on timer threads, which
+                    // is why Pending is locked; only the callback itself is posted to the Dispatcher.
                     if (code == PacketCode.Reply)
                         Answer(no, true, v, data);
                     else if (_Net == value)
@@ -55,14 +68,27 @@
             }
         }
 
-        // 응답 데이터, 실패하면 null
+        // 응답 데이터, 실패하면 null (RequestTimeout 이 지나도 null)
         public void Request(byte[] data, System.Action<byte[]> callback)
         {
-            Request(PacketCode.Request, 0, data, callback == null ? null : (ok, value, res) => callback(res));
+            Request(data, RequestTimeout, callback);
         }
 
-        // callback(ok, value, data): 연결이 없거나 실패하거나 응답 전에 끊기면 ok 는 false
+        // timeout 밀리초 안에 응답이 없으면 null, 0 이하는 무제한
+        public void Request(byte[] data, int timeout, System.Action<byte[]> callback)
+        {
+            Request(PacketCode.Request, 0, data, timeout, callback == null ? null : (ok, value, res) => callback(res));
+        }
+
+        // RequestTimeout 을 대기 시간으로 쓴다
         public void Request(PacketCode code, int value, byte[] data, System.Action<bool, int, byte[]> callback)
+        {
+            Request(code, value, data, RequestTimeout, callback);
+        }
+
+        // callback(ok, value, data): 연결이 없거나 실패하거나 응답 전에 끊기거나 timeout 밀리초가 지나면 ok 는 false
+        // timeout 이 0 이하면 무제한
+        public void Request(PacketCode code, int value, byte[] data, int timeout, System.Action<bool, int, byte[]> callback)
         {
             SessionNet net = _Net;
             int no;
@@ -72,7 +98,14 @@
                 // its own number for the reply.
                 no = ++RequestNo;
                 if (callback != null)
-                    Pending[no] = callback;
+                {
+                    Entry entry = new Entry { Callback = callback, Code = code, Value = value };
+                    // The timer is made under the lock, so even one that fires at once has to wait
+                    // for the lock and then finds the entry stored.
+                    if (timeout > 0)
+                        entry.Timer = new System.Threading.Timer(_ => Expire(no), null, timeout, System.Threading.Timeout.Infinite);
+                    Pending[no] = entry;
+                }
             }
             // A missing or failed connection answers at once with ok false, but the callback still
             // runs later on the Dispatcher, never inside this call.
@@ -83,6 +116,12 @@
         protected virtual void OnRequestProc(PacketCode code, int value, byte[] data, System.Action<int, byte[]> reply)
         {
             reply(0, null);
+        }
+
+        // 요청이 시간 안에 응답을 받지 못했을 때, 그 요청의 콜백 다음에 Dispatcher 의 스레드에서 실행
+        // 연결이 죽었다고 보고 끊으려면 여기서 Net 을 바꾼다
+        protected virtual void OnRequestTimeout(PacketCode code, int value)
+        {
         }
 
         void Receive(SessionNet net, PacketCode code, int no, int value, byte[] data)
@@ -103,15 +142,38 @@
                 send();
         }
 
+        // A reply, a failure and a timeout can race for the same request; whichever removes the
+        // entry first gets it, stops its timer, and the others get null.
+        Entry Take(int no)
+        {
+            Entry entry;
+            lock (Pending)
+            {
+                if (!Pending.Remove(no, out entry))
+                    return null;
+            }
+            if (entry.Timer != null)
+                entry.Timer.Dispose();
+            return entry;
+        }
+
         void Answer(int no, bool ok, int value, byte[] data)
         {
-            System.Action<bool, int, byte[]> callback;
-            lock (Pending)
-            {
-                if (!Pending.Remove(no, out callback))
-                    return;
-            }
-            Dispatcher.Invoke(() => callback(ok, value, data));
+            Entry entry = Take(no);
+            if (entry != null)
+                Dispatcher.Invoke(() => entry.Callback(ok, value, data));
+        }
+
+        // Runs on a timer thread when a request's time is up.
+        void Expire(int no)
+        {
+            Entry entry = Take(no);
+            if (entry != null)
+                Dispatcher.Invoke(() =>
+                {
+                    entry.Callback(false, 0, null);
+                    OnRequestTimeout(entry.Code, entry.Value);
+                });
         }
 
         void Fail()
